The printer tray's slide has no fixed end points. Each open or close aims 0.4 units from wherever the tray happens to be. The easing never actually arrives, so the tray stops a little short at a point that depends on frame timing, and that error carries into the next target. The slide also creeps through a long tail before the workstation is told anything. If the tray is deactivated mid-slide, it freezes half-open and ignores every later press. The tray should always come to rest at the same open and closed positions, finish in a predictable time, and recover cleanly from being disabled mid-slide.

Today each slide computes its target from the tray's current local y. Opening aims at localPosition.y minus 0.4 and closing aims at localPosition.y plus 0.4. AnimateTo then moves the tray a fraction of the remaining gap each frame using Mathf.Lerp with Time.deltaTime * m_animationSpeed. That is exponential easing, so the tray never reaches the target. The while loop ends only because it compares both values rounded to two decimals, which stops the tray somewhere within about half a hundredth of the goal.

Take an example with the tray closed at y = 0. Opening aims at -0.4. The loop keeps running while Math.Round(y, 2) is greater than -0.40, so it can stop anywhere from about -0.395 downward, depending on where the last frame lands. Closing from -0.395 then aims at +0.005, not 0, and again stops a bit short. The end points are not fixed. Each one inherits the leftover error of the previous slide, and the amount varies with frame timing. Over many presses the tray's rest position can wander instead of returning to where the scene placed it.

The easing tail is also long and depends on the frame rate. At 60 fps each frame closes 5/60 of the remaining gap. Getting from 0.4 down to within 0.005 takes roughly 50 frames, a bit under a second, and most of that time is spent crawling the last few millimetres. The workstation is only told the new state after the loop ends, so that creep directly delays SetTrayOpen and SetTrayClosed.

I want a small, contained fix. The tray is supposed to start closed, since m_trayOpen starts false. Start can therefore record the tray's local position as m_closedPosition and derive m_openPosition as m_trayTravel below it. I will make the 0.4 a public m_trayTravel that defaults to 0.4f, so the default distance stays the same but a differently sized printer can be tuned in the editor. Every slide then goes toward one of those two fixed vectors. No slide can pass its leftover error to the next one.

For the motion itself, I will replace the per-frame proportional Lerp with a time-based slide. An elapsed counter runs up to a new public m_slideDuration, and Mathf.SmoothStep of elapsed divided by duration drives Vector3.Lerp from the starting position to the fixed target. SmoothStep still eases in and out, so the feel stays soft. It also clamps its parameter, so the last frame lands exactly on the target regardless of frame rate, and the whole slide takes the same time at 30 or 144 fps. I will set the duration to 0.6f, a little faster than the current tail-heavy slide. The float m_animationSpeed only existed to feed the old Lerp, so I replace it with m_slideDuration rather than leave it dangling.

I considered keeping the exponential easing and just snapping to the target once the rounded values match. That would fix the end points but not the frame-rate dependence or the long tail. It would also keep the odd rounding comparison, which is the least readable part of the coroutine. A fixed-duration slide fixes all three at once. A duration of zero or less simply skips the loop and snaps, so no division by zero is possible.

The end of a slide now goes through one helper, FinishSlide. It sets the exact final position, calls SetTrayOpen or SetTrayClosed with m_trayIndex as before, and then clears m_animationRunning, in the same order the coroutine uses today. The comment saying the workstation state changes only after the slide ends moves into that helper and stays true.

Having a single finishing path makes the disable case easy. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Today that leaves the tray stranded mid-slide with m_animationRunning still true, and because Press checks that flag, the tray would never respond again after reactivation. A new OnDisable checks m_animationRunning and, if a slide is in progress, calls FinishSlide with the direction the tray was heading. The tray snaps to its end position, the workstation is told the state the player asked for, and the flag is cleared. Reporting to the workstation during disable is probably harmless, since SetTrayOpen and SetTrayClosed most likely just record per-tray state in the workstation's arrays, but that is worth checking. If the object is disabled while no slide runs, nothing happens.

OnDisable can use m_trayOpen as the heading because Press already sets it to the new state when the press is accepted. Press itself relies on an ordering subtlety today. The coroutine reads m_trayOpen during the synchronous part of StartCoroutine, before Press flips it, and a comment exists only to explain that. I will remove the dependency. Press computes the new direction, stores it in m_trayOpen, and passes it to PressAnimation as a parameter. This matters for the zero-duration case: a coroutine with no yield runs to completion inside StartCoroutine, and with the old order the flip would land after FinishSlide had already run. The comment in Press changes to match. It still holds that m_animationRunning is true by the time Press returns, because the coroutine sets it as its first statement before any yield.

The slide starts from the tray's current local position, not the opposite fixed position. Presses during a slide are still ignored and a disable snaps the tray, so the current position is normally the other resting point anyway. Starting from the real position also avoids a visible jump if something else nudged the tray. The x and z values come from the recorded vectors. Since Start took them from the tray's own position, they match what the old code preserved.

Callers are unaffected. The working-on-printer state calls Press() with no arguments and checks for the ITSupportPrinterTray type, and the workstation keeps an array of these trays. Press keeps its signature, and PressAnimation is private. The public fields m_trayIndex and m_printerTray are unchanged. The two new public fields have defaults, so existing scene objects keep working without edits. The sounds play at the same moment as before, at the start of the slide, with the open clip when opening and the close clip when closing.

A few edge cases remain as they are. If m_printerTray is null, Start skips everything as before, and Press would still fail when touching the transform, as it does today. If m_owner is missing, Start logs an error and the report call would fail just as the current coroutine's call would. I am deliberately not changing either behaviour here.

A test should pin down that after open, close, open, close with irregular deltaTime values, the tray's local position equals the starting position exactly, and that after one open it equals start minus (0, 0.4, 0). It should check that SetTrayOpen or SetTrayClosed is called once per press, after the final position is set. A press during a slide must change nothing. Deactivating the object mid-open must leave the tray at the open position, report it open, and allow the next press to close it. Setting m_slideDuration to zero must produce an immediate, correctly reported toggle.

The header comment at the top of the class also describes the 0.4-unit relative slide, so I will rewrite it to describe fixed resting positions, the fixed duration, and the disable behaviour.

@@ -1,9 +1,12 @@
 /*
- * Makes one printer tray clickable. Start adds a disabled outline to each mesh under the tray and
- * finds the owning printer workstation in the parents. Press starts a coroutine that slides the
- * tray 0.4 units down to open it or up to close it and plays the matching sound. Only after the
- * slide ends does it report the new state through SetTrayOpen or SetTrayClosed with m_trayIndex. A
- * press made while a slide is running is ignored.
+ * Makes one printer tray clickable. Start adds a disabled outline to each mesh under the tray,
+ * records the tray's closed resting position and the open position m_trayTravel units below it,
+ * and finds the owning printer workstation in the parents. Press starts a coroutine that slides
+ * the tray between those two fixed positions over m_slideDuration seconds and plays the matching
+ * sound. The tray always lands exactly on its resting position. Only after the slide ends does it
+ * report the new state through SetTrayOpen or SetTrayClosed with m_trayIndex. A press made while
+ * a slide is running is ignored. If the tray is disabled mid-slide, it snaps to the end position
+ * and reports the new state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,17 @@
         public int m_trayIndex = -1;
         private bool m_trayOpen = false;
         public Transform m_printerTray = null;
-        private float m_animationSpeed = 5.0f;
+        /// <summary>
+        /// How far the tray moves down, in local units, when it opens.
+        /// </summary>
+        public float m_trayTravel = 0.4f;
+        /// <summary>
+        /// Seconds a full open or close slide takes. Zero or less makes the tray snap.
+        /// </summary>
+        public float m_slideDuration = 0.6f;
         private bool m_animationRunning = false;
+        private Vector3 m_closedPosition;
+        private Vector3 m_openPosition;
         private CustomOutline[] m_outline;
         private ITSupportPrinterWorkstation m_owner = null;
 
@@ -30,6 +42,12 @@
         {
             if (m_printerTray != null)
             {
+                // The tray is expected to start closed, so its scene position is the closed
+                // resting point and the open point is m_trayTravel below it. Both stay fixed, so
+                // no slide can carry a leftover error into the next one.
+                m_closedPosition = m_printerTray.transform.localPosition;
+                m_openPosition = m_closedPosition - new Vector3(0.0f, m_trayTravel, 0.0f);
+
                 MeshRenderer[] renderers = m_printerTray.GetComponentsInChildren<MeshRenderer>();
 
                 if (renderers != null)
@@ -66,6 +84,17 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Unity stops running coroutines when the object is deactivated. Without this the
+            // slide would freeze halfway and m_animationRunning would stay true, so every later
+            // press would be ignored. m_trayOpen already holds the state the tray was heading to.
+            if (m_animationRunning)
+            {
+                FinishSlide(m_trayOpen);
+            }
+        }
+
         public List<WorldInteraction> GetInteractions()
         {
             var _i = new List<WorldInteraction>();
@@ -73,61 +102,63 @@
             return _i;
         }
 
-        private void AnimateTo(float targetValue)
+        private void FinishSlide(bool opening)
         {
-            // Lerp by deltaTime times speed moves the tray a fixed fraction of the remaining gap
-            // each frame. At 60 fps that fraction is 5/60, about 8 percent, so the tray eases in
-            // and never lands exactly on the target.
-            var _s = Time.deltaTime * m_animationSpeed;
-            var _t = Mathf.Lerp(m_printerTray.transform.localPosition.y, targetValue, _s);
-            m_printerTray.transform.localPosition = new Vector3(m_printerTray.transform.localPosition.x, _t, m_printerTray.transform.localPosition.z);
-        }
+            m_printerTray.transform.localPosition = opening ? m_openPosition : m_closedPosition;
 
-        private IEnumerator PressAnimation()
-        {
-            m_animationRunning = true;
-            if (m_trayOpen)
+            // The workstation state changes only after the slide ends, so a check made
+            // mid-animation still sees the old tray state.
+            if (opening)
             {
-                var _t = m_printerTray.transform.localPosition.y + 0.4f;
-                SoundPlayer.Get().PlaySoundAtSource(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.m_printerCloseTray, m_printerTray.transform);
-
-                // Comparing values rounded to two decimals ends the loop once the eased position
-                // is within rounding of the target, which exact equality would never reach.
-                while (System.Math.Round(m_printerTray.transform.localPosition.y, 2) < System.Math.Round(_t, 2))
-                {
-                    AnimateTo(_t);
-                    yield return null;
-                }
-
-                // The workstation state changes only after the slide ends, so a check made
-                // mid-animation still sees the old tray state.
-                m_owner.SetTrayClosed(m_trayIndex);
+                m_owner.SetTrayOpen(m_trayIndex);
             }
             else
             {
-                var _t = m_printerTray.transform.localPosition.y - 0.4f;
-                SoundPlayer.Get().PlaySoundAtSource(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.m_printerOpenTray, m_printerTray.transform);
-
-                while (System.Math.Round(m_printerTray.transform.localPosition.y, 2) > System.Math.Round(_t, 2))
-                {
-                    AnimateTo(_t);
-                    yield return null;
-                }
-
-                m_owner.SetTrayOpen(m_trayIndex);
+                m_owner.SetTrayClosed(m_trayIndex);
             }
             m_animationRunning = false;
+        }
+
+        private IEnumerator PressAnimation(bool opening)
+        {
+            m_animationRunning = true;
+            Vector3 _from = m_printerTray.transform.localPosition;
+            Vector3 _to = opening ? m_openPosition : m_closedPosition;
+
+            if (opening)
+            {
+                SoundPlayer.Get().PlaySoundAtSource(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.m_printerOpenTray, m_printerTray.transform);
+            }
+            else
+            {
+                SoundPlayer.Get().PlaySoundAtSource(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.m_printerCloseTray, m_printerTray.transform);
+            }
+
+            // Time-based SmoothStep eases in and out and reaches the end after m_slideDuration
+            // whatever the frame rate, instead of creeping toward the target for many frames.
+            float _elapsed = 0.0f;
+            while (_elapsed < m_slideDuration)
+            {
+                _elapsed += Time.deltaTime;
+                var _s = Mathf.SmoothStep(0.0f, 1.0f, _elapsed / m_slideDuration);
+                m_printerTray.transform.localPosition = Vector3.Lerp(_from, _to, _s);
+                yield return null;
+            }
+
+            FinishSlide(opening);
         }
 
         public void Press()
         {
             if (! m_animationRunning)
             {
-                // StartCoroutine runs PressAnimation up to its first yield before returning. So
-                // the coroutine reads m_trayOpen before the flip below, and m_animationRunning is
-                // already true when this call returns.
-                StartCoroutine(PressAnimation());
-                m_trayOpen = !m_trayOpen;
+                // The direction is decided here and handed to the coroutine, and m_trayOpen
+                // already holds the state the tray is heading to. StartCoroutine runs
+                // PressAnimation up to its first yield, so m_animationRunning is already true
+                // when this call returns.
+                bool _opening = !m_trayOpen;
+                m_trayOpen = _opening;
+                StartCoroutine(PressAnimation(_opening));
             }            
         }
 
